While a ButtonReleased handler is running, nothing asks the device driver for the next button release. A slow subscriber, such as one that redraws a display or changes the network, therefore leaves a gap in which further presses can go unnoticed. Please make button monitoring keep listening while handlers work. Releases that arrive meanwhile should be raised afterwards, one at a time and in order, with a sensible cap on how many may wait. Handlers may move to a different background thread. Stopping should behave as it does now, and releases still waiting at that point should be discarded.

The monitoring loop does two jobs on one thread. Each pass calls GetNextButtonRelease, which blocks until the driver has something, and passes the value straight to OnButtonReleased. The handlers run inside that same pass, so the driver is asked again only once every subscriber has returned. The time a handler takes is time in which nobody listens to the button.

How much that costs depends on the driver. If it remembers a release until someone asks, presses are merely late; if it only reports what happens during the call, they are lost. The method name suggests the second, but that is an inference I would check against the real driver. The display and network controllers both subscribe to ButtonReleased, and that sort of work is probably slow enough on a small device for a user to press again before it ends.

Take a handler that needs 2000 ms, a release of 120 at time zero and one of 3200 at 900 ms. Today OnButtonReleased(120) holds the loop until 2000 ms, and only then is GetNextButtonRelease called again, so a driver that does not hold releases never delivers the 3200. With reading and raising separated, 120 is queued and the driver is asked again at once. The 3200 is queued at 900 ms and raised when the first handler returns at about 2000 ms.

So I want a second background thread that raises the event, fed by a queue from the monitoring thread. Handing each release to the thread pool would be shorter, but two handlers could then overlap or run out of order, and subscribers today can count on neither happening. A single dispatch thread keeps delivery serial and ordered. Asking subscribers to offload their own work would put the same burden on each of them and leave the gap open for the next one. BlockingCollection fits well, because Take waits for a value without polling and preserves the order in which values were added.

The queue needs a limit. Today a slow handler also slows the reading, and a driver that returned quickly and repeatedly would fill an unbounded queue for as long as handlers lagged. I settle on 32 waiting releases, far more than a person is likely to produce during one handler. When the queue is full, Add blocks the monitoring thread until the dispatch thread takes a value, so the worst case falls back to the waiting we have now, and nothing already read is thrown away while monitoring is on.

Stopping needs the most care. Clearing the flag cannot wake a thread blocked in the driver, which is why StopMonitoring aborts the thread and joins it for 100 ms. The dispatch thread can likewise be blocked, in Take or in a handler, so it gets the same treatment. That also keeps today's effect on a handler that is running when the stop comes: it is aborted, as it already is now because it sits on the monitoring thread. The success message should appear only if both threads have ended. Each join has its own 100 ms, so the joins can take up to 200 ms in total when neither thread yields.

The order of the aborts matters when a handler itself calls StopMonitoring. Today that handler aborts its own thread at the Abort call, and that thread is the monitoring one. In the new arrangement the handler sits on the dispatch thread, so aborting that first would unwind the call before the monitoring thread was touched and leave the reader blocked in the driver. Aborting the monitoring thread first and the dispatch thread last ends both, and the handler is still cut short at the same call.

Restarting raises the question of leftovers. If the queue were a field reused across runs, releases waiting at a stop would be raised after the next start, perhaps much later and out of context. I create the queue inside StartMonitoring and pass it to both loops, so a stopped run takes its waiting values with it. In the example above, a stop at 1500 ms means the 3200 is never raised, which matches today, when it would not have been read by then. The public methods and the event keep their signatures, so callers that construct the controller, start it and stop it need no change.

A test should use a fake driver that hands out 120 and then 3200 and afterwards blocks, with a handler that waits on a signal. It should assert that the driver is asked again while the first handler is still held, and that both values then arrive in order without overlapping. Further cases should stop with a value waiting, start again and check that the old value is not raised, and call StopMonitoring from within a handler and check that the driver is no longer asked. The comments that place handlers on the monitoring thread have to change too, since anyone writing a handler relies on them.

@@ -1,18 +1,23 @@
 /*
- * Runs a background thread that keeps asking the device driver for the next button release and
- * raises ButtonReleased with each value it returns. StartMonitoring and StopMonitoring set a
- * shared flag that the loop checks between driver calls. Handlers run on the monitoring thread,
- * not on the caller's thread.
+ * Runs two background threads. The monitoring thread keeps asking the device driver for the next
+ * button release and queues each value it returns; the dispatch thread takes the values in order
+ * and raises ButtonReleased, so a slow handler does not hold up the reading. StartMonitoring and
+ * StopMonitoring set a shared flag that both loops check on every pass. Handlers run on the
+ * dispatch thread, not on the caller's thread. Releases still queued at a stop are dropped.
  */
 namespace LanraTix.Hyperion.Instrument.Device
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Threading;
 
     public class ButtonController
     {
+        private const int MaxPendingReleases = 32;
+
         private IDeviceDriver _deviceDriver;
         private Thread _buttonMonitoringThread;
+        private Thread _buttonDispatchThread;
         private bool _buttonMonitoringEnabled;
 
         public ButtonController(IDeviceDriver deviceDriver)
@@ -25,7 +30,13 @@
             if (!_buttonMonitoringEnabled)
             {
                 _buttonMonitoringEnabled = true;
-                _buttonMonitoringThread = new Thread(MonitorButton);
+                // Every start gets its own queue, so values left from an earlier run are not raised.
+                var pendingReleases = new BlockingCollection<int>(MaxPendingReleases);
+                _buttonDispatchThread = new Thread(() => DispatchReleases(pendingReleases));
+                _buttonDispatchThread.IsBackground = true;
+                _buttonDispatchThread.Name = @"Button Dispatch";
+                _buttonDispatchThread.Start();
+                _buttonMonitoringThread = new Thread(() => MonitorButton(pendingReleases));
                 _buttonMonitoringThread.IsBackground = true;
                 _buttonMonitoringThread.Name = @"Button Monitoring";
                 _buttonMonitoringThread.Start();
@@ -37,10 +48,16 @@
             if (_buttonMonitoringEnabled)
             {
                 _buttonMonitoringEnabled = false;
-                // Clearing the flag alone can't end the loop while it is blocked inside
-                // GetNextButtonRelease, so the thread is aborted and then given 100 ms to finish.
+                // Clearing the flag alone can't end a loop that is blocked inside
+                // GetNextButtonRelease, on the queue or in a handler, so both threads are aborted
+                // and then given 100 ms each to finish. The dispatch thread goes last: a handler
+                // that calls this method aborts itself here, and the monitoring thread must have
+                // been aborted by then.
                 _buttonMonitoringThread.Abort();
-                if (_buttonMonitoringThread.Join(100))
+                _buttonDispatchThread.Abort();
+                var monitoringStopped = _buttonMonitoringThread.Join(100);
+                var dispatchStopped = _buttonDispatchThread.Join(100);
+                if (monitoringStopped && dispatchStopped)
                 {
                     Console.WriteLine("Button Monitor stopped.");
                 }
@@ -65,13 +82,23 @@
             }
         }
 
-        private void MonitorButton()
+        private void MonitorButton(BlockingCollection<int> pendingReleases)
         {
             while (_buttonMonitoringEnabled)
             {
-                // Each value the driver returns goes straight to subscribers as the pressed time,
-                // and the flag is checked again only after that call returns.
-                OnButtonReleased(_deviceDriver.GetNextButtonRelease());
+                // Each value the driver returns is queued as the pressed time, and the driver is
+                // asked again at once. Only a full queue makes this loop wait for the handlers.
+                pendingReleases.Add(_deviceDriver.GetNextButtonRelease());
+            }
+        }
+
+        private void DispatchReleases(BlockingCollection<int> pendingReleases)
+        {
+            while (_buttonMonitoringEnabled)
+            {
+                // Take blocks until a value is queued. Subscribers get one release at a time, in
+                // the order the driver returned them.
+                OnButtonReleased(pendingReleases.Take());
             }
         }
     }
